A consumer whose identity is only half known stays that way for good. SetSessionID does nothing unless the component name and the session ID are both exactly empty, so a consumer that has a name but no session ID can never receive the session ID, and one whose fields are null can never be identified at all. Calling it should supply whatever is still missing, treating null and empty alike. A value already set must never be overwritten, and a call that contradicts one must leave the consumer unchanged, so that two identities never get mixed.

SetSessionID decides everything with one condition: componentName == string.Empty and sessionID == string.Empty. If both hold, it assigns both arguments. If either fails, it assigns nothing and says nothing. The intent in the summary is sound, since a second call must not replace an identity that is in place. The condition, however, treats "not both empty" as if it meant "both set", and those are different things.

The gap shows without any help from the base class. Take a consumer with both fields empty and call SetSessionID("Device", ""). The condition holds, so the name becomes "Device" and the session ID stays empty. Now call SetSessionID("Device", "s1"). The name is no longer empty, the condition fails, and the session ID stays empty. No later call can change that, because nothing in this method ever empties the name again. With the new lines the second call finds the name equal to what it was given and the session ID unset, and the consumer ends as "Device" with "s1".

The null case is the same fault in another form. null == string.Empty is false, so one null field blocks the assignment of both. The constructor that takes only the service manager leaves the two values to the base and relies on SetSessionID to fill them in later. Whether the base starts them as empty or as null still has to be checked, but this method should not depend on the answer. A null name or session ID carries no more identity than an empty one, so string.IsNullOrEmpty is the right test for "still missing".

The most obvious repair is to test each field on its own and fill the one that is unset. I don't want to stop there. If the name is "Device" and the session ID is missing, SetSessionID("Other", "s2") would then produce "Device" with "s2", a pair that no caller ever passed. Today that call changes nothing, and that is the better outcome. Changing && to || is worse still: it would overwrite the half that is already set, which is exactly what the summary promises not to do.

So the method first checks that the call fits what is there, and only then fills the gaps. A small private helper, IsSameOrUnset, answers the question for one value: it fits if the field is unset, if the argument is itself null or empty, or if the two are equal. If either half does not fit, the method returns before touching anything. For "Device" without a session ID, ("Other", "s2") therefore leaves the name as "Device" and the session ID empty, just as now. Equality stays the ordinary ordinal string comparison, so names that differ only in case count as different.

Letting an empty argument pass the check is deliberate. A caller that only knows the session ID may pass an empty name, and that contradicts nothing. On "Device" with a missing session ID, ("", "s1") yields "Device" with "s1", because the name is set and is not assigned again. One detail follows from treating null as unset: a null argument can land in a field that was empty. That already happens today when both fields are empty, and the field still counts as missing afterwards, so a later call can supply it.

The cases that work today keep their result. With both fields empty, both checks pass and both arguments are assigned, as before. With both fields set, either the check fails or neither field is unset, so nothing changes. The signature stays as it is, which matters because EHDtmAccessConsumer and EHTopologyManagementConsumer derive from this class and also implement ISetIdentifier, probably through this very method. A conflicting call stays silent rather than throwing, since callers have never had to expect an exception here.

The comments have to move with the behaviour. The summary of SetSessionID and the comment above the condition both describe the both-empty rule, which stops being true. The constructor that takes a name and a session ID should say that a null or empty argument can still be supplied later, and the other constructor should say that null and empty starting values are equally fine. Otherwise a reader of either constructor would have to work the rule out from the method.

Tests should pin down the final pair of values after a sequence of calls. The ones that matter are: both unset, as empty and as null; only the session ID missing; only the name missing; a conflicting name with the session ID missing; a conflicting session ID with the name missing; and both set, followed by a different pair. The two conflict cases deserve the most care, because a simple field-by-field fill would pass all the others. If the fields are not reachable from outside, a small derived test class can probably read them.

@@ -34,7 +34,8 @@
         public EHBaseConsumer(IServiceObjectToFM newServiceManager, string nameComponent, string sessionIdentifier) : base(newServiceManager, nameComponent, sessionIdentifier)
         {
             // These assignments repeat what the base constructor receives, so the fields hold the
-            // constructor arguments even if the base stores them differently.
+            // constructor arguments even if the base stores them differently. A name or session ID
+            // that is null or empty here counts as missing, and SetSessionID can still supply it.
             Log.Notice(this, "MethodEnter: ctor EHBaseConsumer");
 
             this.serviceManager = newServiceManager;
@@ -51,26 +52,47 @@
         public EHBaseConsumer(IServiceObjectToFM newServiceManager)
             : base(newServiceManager)
         {
-            // This overload leaves the component name and session ID to the base, so SetSessionID
-            // can fill them in later.
+            // This overload leaves the component name and session ID to the base. SetSessionID can
+            // fill them in later, whether the base starts them as null or as empty strings.
             Log.Notice(this, "MethodEnter: ctor EHBaseConsumer");
         }
 
         /// <summary>
-        /// Sets the name and session ID only while both are still exactly string.Empty, so a second
-        /// call cannot overwrite an identity that is already set.
+        /// Supplies whichever of the name and session ID is still missing (null or empty). A value
+        /// that is already set is never overwritten, and a call that contradicts it changes nothing.
         /// </summary>
+        /// <param name="nameComponent">Component name; null or empty if the caller does not know it</param>
+        /// <param name="sessionIdentifier">Session ID; null or empty if the caller does not know it</param>
         public void SetSessionID(string nameComponent, string sessionIdentifier)
         {
             Log.Notice(this, "MethodEnter: ctor SetSessionID");
 
-            // Both fields must equal string.Empty for the assignment to run. A null field, or only
-            // one empty field, skips it, and the call then does nothing.
-            if ((this.componentName == string.Empty) && (this.sessionID == string.Empty))
+            // A half that is already set must agree with the argument. Otherwise the call means
+            // another identity, and filling in the missing half would mix the two.
+            if (!IsSameOrUnset(this.componentName, nameComponent) || !IsSameOrUnset(this.sessionID, sessionIdentifier))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.componentName))
             {
                 this.componentName = nameComponent;
+            }
+
+            if (string.IsNullOrEmpty(this.sessionID))
+            {
                 this.sessionID = sessionIdentifier;
             }
         }
+
+        /// <summary>
+        /// Tells whether a new value fits the current one: either of them is missing, or both are equal.
+        /// </summary>
+        private static bool IsSameOrUnset(string currentValue, string newValue)
+        {
+            return string.IsNullOrEmpty(currentValue)
+                || string.IsNullOrEmpty(newValue)
+                || (currentValue == newValue);
+        }
     }
 }
